The system message window repeats itself. The two overloads that take a message model copy the same title, date and summary fields into the text boxes, and each calls ShowDialog on its own, so a new field or a change to how a message is displayed has to be made twice. The check box handler tests the sender's type twice and spells the INI section name out twice. Please collapse this duplication so each step lives in one place. The window must look and behave exactly as it does now, and the INI file must keep its stored format.

The window has three public ShowMsg overloads. The one taking a plain string splits it on colons and fills the title and content only when there are exactly two parts. The other two take a SysMessageModel. The first of these copies m_Title, M_DateText and m_Summary into TitleTxtBox, DateTxtBox and ContentTxtBox and then calls ShowDialog. The second does the same, but between the title and the date it also sets TipCheckBox to Visible or Collapsed depending on isShow. Apart from that one visibility step, the two model overloads are the same block of four statements written out twice.

The cleanest fix is to make the bool overload delegate. It sets the check box visibility and then calls ShowMsg(msgMol), which fills all three boxes and shows the dialog. Filling and showing then exist in exactly one place for model messages. I keep the comment noting that the other overloads leave the visibility alone, because it stays true: ShowMsg(msgMol) never touches TipCheckBox.

The visibility assignment itself is an if/else that picks between two enum values for a single property. A conditional expression says the same thing on one line and makes the delegating overload read as two steps: choose visibility, then show.

One detail of ordering changes. Today the title is assigned before the visibility, and after the change the visibility is set first and the title follows inside the delegated call. Nothing reads these properties before ShowDialog runs, and the window is not on screen until then, so the user sees the same result. With a null model, both versions throw a NullReferenceException from the same overload call before the window is shown. The only difference is that the check box visibility on the discarded window may already have been set, which nobody can observe.

I also consider a private helper shared by all three overloads, taking title, date and content. The string overload does not fit it. That overload never writes DateTxtBox, and it leaves both the title and the content untouched when the split does not yield two parts. A shared helper would need "leave unchanged" sentinels, which adds logic rather than removing it. So the string overload keeps its own body. Its only simplification is the length check: parts.Count() goes through LINQ on an array that already has Length. That is the file's only use of System.Linq, so the import goes too. The partial class's generated half carries its own usings, so this does not affect it.

The string overload's behaviour is unchanged. "Notice:Done" splits into two parts, so Length is 2, the title becomes "Notice" and the content becomes "Done", exactly as Count() gave 2 before. "a:b:c" gives three parts and no colon at all gives one part, and in both cases neither box is touched before ShowDialog, just as now. The caller that builds the box with an Owner and calls ShowMsg(data) keeps compiling and gets the same result whichever overload data selects.

The check box handler first asks "sender is CheckBox" and then casts with "as" inside the block, which checks the type twice. I replace this with a single "as" cast followed by an early return when the result is null. The handler still does nothing for a non-CheckBox sender, as today, and the body loses one level of nesting.

In the same handler, "SYS_MESSAGE" appears in both IniWriteValue calls, and the file name string sits inline in the constructor call. I move the file name and section name into private constants at the top of the class, with values copied character for character, so the INI file path, section and keys on disk stay identical. IS_SHOW and SETTING_DATE each appear once, so I leave them inline. The local variables strFlag and strDate exist only to be passed along, so the values go straight into the calls. The order is kept: the flag is computed and written first, and only then is the current date fetched and written. The comment about IsChecked being a nullable bool still applies to the value written under IS_SHOW, so it stays directly above that call.

For example, when the user ticks the box, IsChecked is true. The handler writes "True" under SYS_MESSAGE/IS_SHOW and then the result of PELVONORUtil.GetCurrentDate() under SYS_MESSAGE/SETTING_DATE, in the file named by the unchanged string. That is what happens today. If the state is indeterminate, the nullable ToString still yields an empty string, as the comment says.

A test should pin down what a refactor like this could break. ShowMsg(model, false) should leave TipCheckBox Collapsed with all three text boxes filled, and ShowMsg(model, true) should leave it Visible. The plain model overload should not alter the check box visibility. The string overload should keep its exactly-two-parts rule, including leaving the date box untouched. Clicking the check box should write the same section, keys and values to the same INI file, in the same order. Because the window blocks in ShowDialog, such a test probably has to close the window from a dispatcher callback before it checks the fields.

@@ -5,7 +5,6 @@
  * date into an INI file under section SYS_MESSAGE.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TradeClient.UserInterface.CustomViews;
@@ -17,6 +16,9 @@
 {
     public partial class SystemMsgBox : CBHeaderWindow
     {
+        private const string SysMessageIniFile = "LANRIVIK_sysmessage_True.ini";
+        private const string SysMessageSection = "SYS_MESSAGE";
+
         public SystemMsgBox()
         {
             InitializeComponent();
@@ -42,7 +44,7 @@
             // "Notice:Done" gives title "Notice" and content "Done", while "a:b:c" or text with no
             // colon leaves both boxes unchanged.
             string[] parts = content.Split(':');
-            if (parts.Count() == 2)
+            if (parts.Length == 2)
             {
                 TitleTxtBox.Text = parts[0];
                 ContentTxtBox.Text = parts[1];
@@ -60,34 +62,23 @@
 
         public void ShowMsg(SysMessageModel msgMol,bool isShow)
         {
-            TitleTxtBox.Text = msgMol.m_Title;
             // The other overloads leave the check box's visibility as it is.
-            if (isShow)
-            {
-                TipCheckBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TipCheckBox.Visibility = Visibility.Collapsed;
-            }
-            DateTxtBox.Text = msgMol.M_DateText;
-            ContentTxtBox.Text = msgMol.m_Summary;
-            this.ShowDialog();
+            TipCheckBox.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+            ShowMsg(msgMol);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null)
             {
-                CheckBox checkBox = sender as CheckBox;
-                IniFileConfig service = new IniFileConfig("LANRIVIK_sysmessage_True.ini");
-                // IsChecked is a nullable bool, so the stored flag is "True", "False", or empty
-                // when the state is indeterminate.
-                string strFlag = checkBox.IsChecked.ToString();
-                service.IniWriteValue("SYS_MESSAGE", "IS_SHOW", strFlag);
-                string strDate = PELVONORUtil.GetCurrentDate();
-                service.IniWriteValue("SYS_MESSAGE", "SETTING_DATE", strDate);
+                return;
             }
+            IniFileConfig service = new IniFileConfig(SysMessageIniFile);
+            // IsChecked is a nullable bool, so the stored flag is "True", "False", or empty
+            // when the state is indeterminate.
+            service.IniWriteValue(SysMessageSection, "IS_SHOW", checkBox.IsChecked.ToString());
+            service.IniWriteValue(SysMessageSection, "SETTING_DATE", PELVONORUtil.GetCurrentDate());
         }
     }
 }
